When a return file is parsed, each T segment comes back with its due date set to DateTime.MinValue and its collecting bank, collecting branch and branch check digit set to zero, whatever the line says. Anyone reconciling a return therefore cannot tell from the parsed result when a title was due or where it was paid. These four fields should hold what the line carries. Where a column is blank, zeroed or unreadable, the field should keep today's value, and the file must still be read to the end. The other T segment fields should not change.

The T segment builder assigns Vencimento, Banco_Cobrador_Recebedor, Agencia_Cobradora and DV, but all four get constants: DateTime.MinValue for the date and 0 for the rest. The line is in hand at that point, since the neighbouring fields are cut out of it with Substring. So the information is dropped during parsing, and nothing downstream can recover it from the resulting object.

The column positions can be worked out from the neighbouring fields. Numero_Documento takes 15 characters from index 58, so it ends just before index 73, and Valor_Titulo begins at index 81. That leaves exactly eight columns for a day, month and year. Valor_Titulo takes 13 characters from 81 and 2 from 94, ending just before 96, and Identificacao_Titulo_Empresa begins at 105. Those nine columns fit a three-digit bank, a five-digit branch and a one-digit check digit, in the same order as the assignments. This matches the usual CNAB 240 arrangement of the T segment, though a real return file from the bank is still worth checking against it.

I stop at these four fields. Codigo_Moeda and whatever follows it lie past the company identification, where no later field is read to fix their boundaries. Filling them would rest on the layout document alone, and some are probably enums whose values need their own mapping. The four fields I take sit between columns the builder already reads, so a shifted layout would already be corrupting the document number or the amount.

For the date I could join the pieces with slashes and call Convert.ToDateTime, but that depends on the current culture and throws on bad input. A due date that today is never even looked at should not become a new reason to abandon a whole return file. I prefer DateTime.TryParseExact with the format ddMMyyyy and the invariant culture, falling back to DateTime.MinValue. The fallback is the value every title gets now, so code that already treats it as meaning no date keeps working for lines without one.

The three numbers raise the same concern. Convert.ToInt32, which Carteira uses just above, throws on spaces, and blank bank or branch columns are plausible for movements that involve no payment. I trim the text and use int.TryParse restricted to plain digits, with 0 as the fallback. Restricting the style also means a stray sign is not taken as part of a number. Two small private helpers, one for dates and one for integers, keep these rules out of the builder, where they would otherwise be repeated for each column.

Take a line with "25032024" at index 73, then the amount, then "123", "01234" and "5" from index 96. Under the present lines Vencimento is DateTime.MinValue and the three numbers are 0. Under the new ones Vencimento is 25 March 2024, Banco_Cobrador_Recebedor is 123, Agencia_Cobradora is 1234 and DV is 5. The branch loses its leading zero because the property is assigned a number today, and I keep it that way.

Now take a line with "00000000" in the date columns and spaces in the nine bank and branch columns. Month zero is not a valid date, so the parse fails and Vencimento is DateTime.MinValue, and the three empty strings give 0. That is exactly the present result. An impossible date such as "31022024" ends the same way. A check digit given as a letter also comes out as 0, which cannot be told apart from a genuine zero; changing the type of DV to carry letters would affect whoever reads it, so I accept that limit.

Short lines need no extra handling. The builder already takes 25 characters from index 105, so a line under 130 characters throws ArgumentOutOfRangeException today. The new reads all end at or before index 104, so they cannot reject a line that is accepted now. A truncated line may simply fail one field earlier, with the same kind of exception.

The summary above the builder says which fields come from the line and that the rest are zero, empty or default. It stops being true for these four, so it has to be reworded, including the fallback. The globalization namespace also has to be imported for the invariant culture and the parsing styles. What remains to check is whether any consumer stores Vencimento or compares it with DateTime.MinValue on the assumption that it is never filled; probably none does, but that is the one visible consequence of the change.

A test should feed a return with one T and U pair carrying the first example and check all four values, along with Numero_Documento, Valor_Titulo and Identificacao_Titulo_Empresa, so that an off-by-one in the new columns shows up against their neighbours. A second should use the zeroed and blank columns and check that parsing finishes with the fallbacks. Running the date case under two cultures, one that puts the day first and one that puts the month first, pins down that "05032024" is always the fifth of March.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.IO;
 
@@ -630,9 +631,11 @@
         }
 
         /// <summary>
-        /// Takes the movement code, Nosso_Numero, portfolio, document number, title value and
-        /// company identification from the line and sets the remaining fields to zero, empty or
-        /// default. It also advances the shared counter.
+        /// Takes the movement code, Nosso_Numero, portfolio, document number, due date, title
+        /// value, collecting bank and branch and company identification from the line and sets the
+        /// remaining fields to zero, empty or default. A due date, bank or branch that cannot be
+        /// read does not abort the file; it becomes DateTime.MinValue or zero. It also advances
+        /// the shared counter.
         /// </summary>
         private clsRegistro_Detalhe_Seg_T _Montar_Seguimento_T(String sLinha_Retorno, ref int Sequencial)
         {
@@ -656,14 +659,19 @@
             // starts at position 58.
             objSeguimT.Carteira = Convert.ToInt32(sLinha_Retorno.Substring(57, 1));
             objSeguimT.Numero_Documento = sLinha_Retorno.Substring(58, 15);
-            objSeguimT.Vencimento = DateTime.MinValue;
+            // The due date fills the eight columns between the document number and the title
+            // value, as day, month and year without separators.
+            objSeguimT.Vencimento = _Ler_Data(sLinha_Retorno.Substring(73, 8));
             // Amounts are 13 integer digits plus 2 decimals joined with a comma, e.g.
             // "0000000012345" and "67" give 12345.67. Convert.ToDecimal reads the comma as the
             // decimal separator only under a culture that uses it, such as pt-BR.
             objSeguimT.Valor_Titulo = Convert.ToDecimal(sLinha_Retorno.Substring(81, 13) + "," + sLinha_Retorno.Substring(94, 2));
-            objSeguimT.Banco_Cobrador_Recebedor = 0;
-            objSeguimT.Agencia_Cobradora = 0;
-            objSeguimT.DV = 0;
+            // The nine columns after the title value hold the collecting bank (3), its branch (5)
+            // and the branch check digit (1). Blank columns give zero, and so does a check digit
+            // that is a letter.
+            objSeguimT.Banco_Cobrador_Recebedor = _Ler_Inteiro(sLinha_Retorno.Substring(96, 3));
+            objSeguimT.Agencia_Cobradora = _Ler_Inteiro(sLinha_Retorno.Substring(99, 5));
+            objSeguimT.DV = _Ler_Inteiro(sLinha_Retorno.Substring(104, 1));
             // The 25 characters at index 105 hold the company's own identification of the title.
             objSeguimT.Identificacao_Titulo_Empresa = sLinha_Retorno.Substring(105, 25);
             objSeguimT.Codigo_Moeda = default(clsTipos_Enum.eCodigo_Moeda);
@@ -760,6 +768,34 @@
 
         #region "Funções"
         /// <summary>
+        /// Reads an eight-digit day, month and year column, e.g. "25032024", in the same way under
+        /// any culture. Zeros, blanks and impossible dates give DateTime.MinValue.
+        /// </summary>
+        private static DateTime _Ler_Data(string sCampo)
+        {
+            DateTime dData;
+
+            if (!DateTime.TryParseExact(sCampo, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dData))
+                dData = DateTime.MinValue;
+
+            return dData;
+        }
+
+        /// <summary>
+        /// Reads a numeric column, ignoring spaces around it, e.g. "01234" gives 1234. Blanks and
+        /// anything other than plain digits give zero.
+        /// </summary>
+        private static int _Ler_Inteiro(string sCampo)
+        {
+            int iValor;
+
+            if (!int.TryParse(sCampo.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out iValor))
+                iValor = 0;
+
+            return iValor;
+        }
+
+        /// <summary>
         /// Replaces hyphens, slashes, colons, periods and commas with spaces and trims only the
         /// ends, so "Rua A, 10" becomes "Rua A  10" with two inner spaces. A null argument throws
         /// NullReferenceException.
